The members of the sync options that decide something, namely which snapshot to compare against, which folder snapshots live in, and which join tolerance is kept, spell out simple either/or choices in long branches and repeated null checks. The fallback rules sit in comments inside accessors or are not described at all, so a reader has to trace each body to learn them. Make these members short and uniform, with the rules described on the public snapshot members. Every value callers get today, including for null, negative and not-a-number input, must stay the same.

The members I care about here each answer one small question: use the newest snapshot or the user's own, use the custom base path or the library default, append a subdirectory or not, accept a tolerance or clamp it. Each answer is a single choice between two values, yet most of them take eight lines of if, else and braces. None of it is wrong. The cost is in reading, because the shape of the code suggests more is happening than really is.

The two string getters are the more awkward part. UserSpecifiedSnapshot checks its field for null, writes an empty string back into it, and then returns it. UserDefinedSnapshotBasePath has the same shape but writes SnapshotLibrary.DefaultSnapshotBasePath. So the null rule is expressed as a state change followed by a read, when what matters to a caller is only what comes back. The comments explaining the rule also sit inside the getter, where nobody browsing the public members finds them.

I want every one of these to become a single return or a single assignment. The null-coalescing operator fits the null cases and the conditional operator fits the rest. The conditional is already in use in this same area, in the line that turns a null connection label into an empty one, so the style is not foreign. I prefer this to a shared helper that picks between two values, since such a helper would evaluate both sides and only add a name to look up.

That evaluation point matters for SnapshotForDetectingChanges. Today GetLatestSnapshot is called only when UseLatestSnapshot is on. It probably looks at the disk, so it must not run when the user has picked a snapshot. The conditional operator evaluates only the chosen branch, so with the option off the method still just returns UserSpecifiedSnapshot and never touches the folder. SnapshotLibrary itself asks for this value with a connection label, and that call keeps its signature and its result.

For UserSpecifiedSnapshot I drop the write-back altogether. The replacement is a constant, so returning it without storing it cannot be told apart through the property: after setting null, the present getter gives an empty string on the first read and on every later one, and the new getter does the same. The one difference is that the private field may stay null after a read. Anything in the class that takes the field directly would have to tolerate that, but it has to tolerate it already, because a null that has been set and not yet read is in the field today.

UserDefinedSnapshotBasePath looks like the same case, but I do not treat it the same way. Its replacement comes from another class, and the present getter stores whatever that class returns on the first read. If the default could ever vary during a run, later reads would still give the first value. It is probably fixed, but that would have to be checked, and a tidying change should not depend on it. So I keep the store, folded into the right-hand side of the null-coalescing expression, and describe it in the summary as happening on first read.

SnapshotBasePath becomes a plain choice between UserDefinedSnapshotBasePath and the library default. With UseCustomSnapshotBasePath off it reads the default afresh each time, exactly as now, and does not go through the user-defined property, so it does not trigger the stored fallback there. With the option on and a user path of D:\Snaps, both the present and the new form return D:\Snaps. An empty user path is not null and is still returned as it is; I do not want to slip in a new rule for that.

SnapshotFullPath currently calls SnapshotBasePath in two places, once in the early return and once inside Path.Combine. Taking the base path into a local first removes that repetition and leaves one visible decision: combine or not. The order of work is unchanged, since the base path is already evaluated before GetSnapshotSubdirectory in the combining case. With base path D:\Snaps, the template %(ConnectionName) and the label Main, both forms give D:\Snaps\Main; with the subdirectory option off, both give D:\Snaps and the label is not looked at.

The label handling just above it keeps its local variable, because EnsureIsValidFilename takes it by ref and needs something to write to. Only the null test is shortened. A null label still becomes an empty string before it is cleaned and put in place of the token, so whatever the cleaning does with an empty name today it continues to do.

SpatialJoinTolerance is the one place where a tempting shortcut would be wrong. Math.Max with zero reads nicely, but the present test is value >= 0, which is false for NaN, so NaN is stored as 0. Math.Max would return NaN and let it into the field. I keep the comparison as it stands and only turn the branches into a conditional: 12.5 is stored as 12.5, -5 as 0, 0 as 0 and NaN as 0, before and after. Since the current comment speaks only of negative values, I have it mention NaN as well, so that nobody makes that substitution later. This matters in practice because the external database link assigns the tolerance from a stored attribute.

Alongside the shorter bodies I give the four public snapshot members I reshape that have no summary one each: the two properties with null rules, SnapshotBasePath and SnapshotFullPath. The null rules move from inside the getters to where the editor shows them. I considered moving the null handling into the setters instead, which would leave bare getters, but for the base path that would read the library default at assignment rather than at first use, a change in timing I have no reason to make.

Tests should pin the results rather than the form. Worth covering are null set on both string properties and read twice, both settings of the latest-snapshot, custom-path and subdirectory options, a null label, and the tolerance inputs -5, 0, 12.5 and NaN. The case of a user-chosen snapshot should also confirm that no snapshot folder needs to exist, which guards the lazy branch. No name, signature or default changes, so callers need no adjustment.

@@ -333,17 +333,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Snapshot chosen by the user.  Never returns null; a null
+		/// value that was set comes back as empty.
+		/// </summary>
 		public string UserSpecifiedSnapshot
 		{
 			get
 			{
-				// Never returns null; a null value that was set comes back as empty.
-				if (m_userSpecifiedSnapshot == null)
-				{
-					m_userSpecifiedSnapshot = "";
-				}
-
-				return m_userSpecifiedSnapshot;
+				return m_userSpecifiedSnapshot ?? "";
 			}
 
 			set
@@ -358,14 +356,9 @@
 		/// </summary>
 		public string SnapshotForDetectingChanges(string connectionLabel)
 		{
-			if (this.UseLatestSnapshot)
-			{
-				return SnapshotLibrary.GetLatestSnapshot(this.SnapshotFullPath(connectionLabel));
-			}
-			else
-			{
-				return this.UserSpecifiedSnapshot;
-			}
+			return this.UseLatestSnapshot
+				? SnapshotLibrary.GetLatestSnapshot(this.SnapshotFullPath(connectionLabel))
+				: this.UserSpecifiedSnapshot;
 		}
 
 		public bool UseCustomSnapshotBasePath
@@ -381,17 +374,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Base path chosen by the user.  A null value that was set is
+		/// replaced by the library default base path on first read.
+		/// </summary>
 		public string UserDefinedSnapshotBasePath
 		{
 			get
 			{
-				// A null value that was set falls back to the library default base path.
-				if (m_userDefinedSnapshotBasePath == null)
-				{
-					m_userDefinedSnapshotBasePath = SnapshotLibrary.DefaultSnapshotBasePath;
-				}
-
-				return m_userDefinedSnapshotBasePath;
+				return m_userDefinedSnapshotBasePath
+					?? (m_userDefinedSnapshotBasePath = SnapshotLibrary.DefaultSnapshotBasePath);
 			}
 
 			set
@@ -400,16 +392,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's base path when the custom base path option is on;
+		/// otherwise the library default.
+		/// </summary>
 		public string SnapshotBasePath()
 		{
-			if (this.UseCustomSnapshotBasePath)
-			{
-				return this.UserDefinedSnapshotBasePath;
-			}
-			else
-			{
-				return SnapshotLibrary.DefaultSnapshotBasePath;
-			}
+			return this.UseCustomSnapshotBasePath
+				? this.UserDefinedSnapshotBasePath
+				: SnapshotLibrary.DefaultSnapshotBasePath;
 		}
 
 		public bool UseSnapshotSubdirectory
@@ -448,18 +439,21 @@
 		{
 			// A null label becomes empty and is made file-name safe before it replaces the token;
 			// for example, template "%(ConnectionName)" with label "Main" gives "Main".
-			string connectionLabelToUse = (connectionLabel == null) ? "" : connectionLabel;
+			string connectionLabelToUse = connectionLabel ?? "";
 			FileLibrary.EnsureIsValidFilename(ref connectionLabelToUse);
 			return m_snapshotSubdirectory.Replace("%(ConnectionName)", connectionLabelToUse);
 		}
 
+		/// <summary>
+		/// The snapshot base path, combined with the connection's
+		/// subdirectory when the subdirectory option is on.
+		/// </summary>
 		public string SnapshotFullPath(string connectionLabel)
 		{
-			if (!this.UseSnapshotSubdirectory)
-			{
-				return this.SnapshotBasePath();
-			}
-			return Path.Combine(this.SnapshotBasePath(), this.GetSnapshotSubdirectory(connectionLabel));
+			string basePath = this.SnapshotBasePath();
+			return this.UseSnapshotSubdirectory
+				? Path.Combine(basePath, this.GetSnapshotSubdirectory(connectionLabel))
+				: basePath;
 		}
 
 		public string SnapshotFolder(string connectionLabel, string snapshotName)
@@ -489,15 +483,8 @@
 
 			set
 			{
-				// Negative tolerances are stored as 0 rather than rejected.
-				if (value >= 0)
-				{
-					m_SpatialJoinTolerance = value;
-				}
-				else
-				{
-					m_SpatialJoinTolerance = 0;
-				}
+				// Negative tolerances and NaN are stored as 0 rather than rejected.
+				m_SpatialJoinTolerance = (value >= 0) ? value : 0;
 			}
 		}
 
